The test browser never follows redirects. That is deliberate, because tests need to see the 302 and its Location. But a test that only wants the page at the end of a chain, such as a postback that redirects or a sign-in that lands on the start page, has to re-issue the request by hand. Doing so also mishandles a relative Location, because it is joined to the site root instead of the address that answered. The client should follow redirects on request, the way a browser does, and let a test see the addresses it passed through.

Today `Send` builds its address in one way only. A path that starts with "http" is used as it stands. Anything else becomes `TestDatabase.SiteUrl + "/" + path.TrimStart('/')`. The request runs with `AllowAutoRedirect = false`, and after the answer the client keeps `Status`, `Location` and `Body`. So a redirect stops the client dead. The tests that care about that use it: `SignedIn` asserts `HttpStatusCode.Found`, and the site tests check that `Location` ends with "/Default.aspx". That behaviour has to stay exactly as it is.

The gap is the other case, where a test wants to land where a browser would. The only tool for that today is `Get(site.Location)`. It works when the server sends an absolute Location, because `Send` passes "http…" through untouched. It goes wrong for a relative one. Suppose SiteUrl ends in a virtual folder and the answer says "/folder/Default.aspx". `Send` trims the slash and appends it, so the folder appears twice. A bare "Default.aspx" from a page under "login/" would be joined to the site root rather than to "login/". A browser resolves Location against the address that answered. The client already keeps that address in `Url`, so the information is there and nothing uses it to resolve a Location.

I want an opt-in walk, not a change to `Send`. Turning on `AllowAutoRedirect` behind a flag was the first thing the code suggested, since it is one line. But it hides the chain completely: `Location` would end up null, the intermediate statuses vanish, and `HttpWebRequest`'s own rules on how a POST becomes a GET would take over. Keeping every hop a normal `Send` means each hop updates `Status`, `Location`, `Body` and `Url` as any request does. Each hop also uses the same `Cookies` container, so a cookie set on a redirect answer is kept, as a sign-in redirect needs. `Host`, `Authorization` and `Partial` are applied inside `Send`, so they carry over to every hop the same way they apply to any other request.

So I add a `Follow()` method. It walks the redirects of the last answer and returns the final `Body`. I also add a small `Visit(path)` that does `Get` and then `Follow`, for the common "open this page" case. `Get`, `PostBack` and `PostFile` keep their exact behaviour, so `site.Location` after a sign-in is still the raw header and the `EndsWith` check still holds.

To decide what counts as a redirect, I add an `IsRedirect` property. It is true when `Location` is not null and the status code is 301, 302, 303, 307 or 308. I compare the integer codes rather than enum members, because 308 has no named member on every framework this could build against, and the cast reads the same for all five. Codes like 304 or 300 are not redirects a browser walks, and a 3xx with no Location has nowhere to go. In both cases `Follow` simply returns the current `Body` unchanged. The property is public because a test may want to assert "this answer is a redirect" without caring which of the five codes it is.

Each hop resolves the target with `new Uri(new Uri(Url), Location).AbsoluteUri`. `Url` is always absolute after `Send`, because it is either the given "http…" address or SiteUrl plus the path. That makes it a safe base. For an absolute Location the result is the Location itself. For "/folder/Default.aspx" it is the site's scheme and host with that path, with no doubled folder. For "Default.aspx" after a request to ".../login/" it is ".../login/Default.aspx", which is exactly what a browser asks for. The resolved address is absolute, so `Send` takes it as given.

The method matters too. A 302 or 303 after a postback must become a GET without a body. That is what browsers do, and re-posting the form to the landing page would trigger a second postback on a page that never rendered that form. 301 is treated the same way, as browsers treat it. 307 and 308 are defined to repeat the request as it was, so `Follow` needs the last method, body and content type. `Send` is the single place every request goes through, so I have it remember those three values in private fields right where it sets `Url`. That adds three assignments and changes nothing about what it sends or returns. For a 307 answer to `PostFile`, the multipart bytes and boundary content type are then re-sent unchanged.

The status code is read before the next `Send`, because that call overwrites `Status`. The loop condition re-reads `IsRedirect` after every hop, so a chain of a 302 and then a 303 is walked to the end.

A redirect loop would otherwise spin forever against a broken page. So there is a public `RedirectLimit`, set to 10. Before each hop the loop checks whether `Redirects.Count >= RedirectLimit`. If it is, the loop throws an `InvalidOperationException` naming the limit, the current `Url` and the `Location` it refused to follow. With the default, ten hops are taken and an eleventh redirect throws. A test can set the limit to 0 to assert that an answer is final, and then any redirect throws. I throw rather than return quietly, because a test that silently gets the body of a 302 would fail later on something confusing.

`Redirects` is a public read-only list. `Follow` clears it at the start and adds each resolved target before requesting it, so afterwards it lists, in order, every address the walk visited. When the first answer is not a redirect it stays empty. That lets a test assert the whole chain, for example that a sign-in passes through exactly one address ending in "/Default.aspx", without giving up the final page. Plain `Send` calls do not touch the list, so it always describes the last `Follow`, as its summary says.

Two comments become incomplete and need mending. The class summary says the client keeps cookies and posts forms back, and it should mention that it follows redirects on request. The remark in `Send` that redirects are not followed is still true of `Send`, but it should point at `Follow` as the way to walk them.

Concrete cases make the contrast clear. After `SignedIn`, the client holds `Status == Found` and a Location ending in "/Default.aspx". Today a test that wants the start page must call `Get(client.Location)`, and that only works if the header is absolute. With the change, `client.Follow()` issues one GET to the resolved address, leaves `Status` at whatever that page answers, and leaves `Redirects` with one entry. Second case: a page that answers 200 is already final. `Follow()` returns the same `Body` without any request, and `Redirects.Count` is 0.

A test should pin down five things. `Visit` of a page that redirects ends on a 200 with the expected body. `Redirects` lists the chain in order. `Location` is still raw and unfollowed after a plain `Get`, so existing tests keep their meaning. A setting of `RedirectLimit = 0` against a redirecting page throws. A postback that answers 302 lands with a GET, which shows the form is not re-posted.

@@ -13,7 +13,8 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// A browser for the running site: keeps its cookies, and posts a page's form back with its hidden fields.
+    /// A browser for the running site: keeps its cookies, posts a page's form back with its hidden fields,
+    /// and follows redirects when asked.
     /// </summary>
     public class SiteClient
     {
@@ -90,10 +91,67 @@
         public string Authorization;
         /// <summary>Whether a postback is an UpdatePanel's partial one (the answer is the delta of the panels sent back).</summary>
         public bool Partial;
+        /// <summary>How many redirects Follow walks before it gives up (a loop would otherwise never end).</summary>
+        public int RedirectLimit = 10;
+        /// <summary>The addresses that the last Follow was sent to, in order (empty when the answer was no redirect).</summary>
+        public readonly List<string> Redirects = new List<string>();
+
+        // The last request, so that a 307 or 308 can be sent again with the same method and body.
+        private string lastMethod;
+        private byte[] lastData;
+        private string lastContentType;
+
+        /// <summary>
+        /// Whether the last answer is a redirect that a browser follows (301, 302, 303, 307 or 308 with a Location).
+        /// </summary>
+        public bool IsRedirect
+        {
+            get
+            {
+                // Compared as numbers, since 308 has no named status on every framework.
+                int code = (int)Status;
+                return Location != null && (code == 301 || code == 302 || code == 303 || code == 307 || code == 308);
+            }
+        }
 
         public string Get(string path)
         {
             return Send("GET", path, null, null);
+        }
+
+        /// <summary>
+        /// Gets the page and follows its redirects, as typing the address into a browser does.
+        /// </summary>
+        public string Visit(string path)
+        {
+            Get(path);
+            return Follow();
+        }
+
+        /// <summary>
+        /// Follows the redirects of the last answer as a browser does, until an answer that is no redirect, and returns its body.
+        /// </summary>
+        public string Follow()
+        {
+            Redirects.Clear();
+            while (IsRedirect)
+            {
+                if (Redirects.Count >= RedirectLimit)
+                    throw new InvalidOperationException("More than " + RedirectLimit + " redirects from " + Url + ", the last to " + Location);
+                // A relative Location, such as "Default.aspx" or "/folder/Default.aspx", is
+                // resolved against the address that answered, not against SiteUrl.
+                string target = new Uri(new Uri(Url), Location).AbsoluteUri;
+                Redirects.Add(target);
+                // 307 and 308 repeat the request as it was. The others become a GET without a
+                // body, as browsers send after a postback. The code is read before Send
+                // overwrites Status.
+                int code = (int)Status;
+                if (code == 307 || code == 308)
+                    Send(lastMethod, target, lastData, lastContentType);
+                else
+                    Send("GET", target, null, null);
+            }
+            return Body;
         }
 
         /// <summary>
@@ -157,9 +215,14 @@
             // Absolute addresses, such as a Location header, are used as given. "/login/" becomes
             // SiteUrl + "/login/".
             Url = path.StartsWith("http") ? path : TestDatabase.SiteUrl + "/" + path.TrimStart('/');
+            // Kept for Follow, which sends the same request again on a 307 or 308.
+            lastMethod = method;
+            lastData = data;
+            lastContentType = contentType;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = method;
-            // Redirects are not followed, so tests can see the 302 and its Location.
+            // Redirects are not followed here, so tests can see the 302 and its Location. Follow
+            // walks them afterwards when a test asks.
             request.AllowAutoRedirect = false;
             request.CookieContainer = Cookies;
             if (Host != null) request.Host = Host;
